The transaction header tab always draws a line for every visible field, even when the field has no value in the block's first row. It also keeps a card for a block that ends up with no lines at all. On forms with many optional header fields this leaves long runs of labels with nothing beside them. The screen that hosts the tab should be able to turn on an option that leaves out empty fields, and any card left with no lines. By default, everything should look exactly as it does today.

Today BuildBlock walks a block's fields and adds a line for every field that is not `IsHidden`. It adds the label first. It adds the value view only if BuildField returns something. BuildField reads the value from `Rows[0]`, by `ColumnName` first and by `FieldDesc` as a fallback. A field with no stored value therefore still produces a full line: a label and an empty TextView, or "False" for a checkbox. The card itself is always added to `_llHeaderBlocks`. `itemCount` counts the lines but nothing ever reads it, so a card whose fields are all hidden still shows up with only its name.

Dropping empty fields for everyone would change what users see now, so I want this to be opt-in. I'll add a public `HideEmptyFields` property that defaults to false. The pager adapter creates the fragment with a plain `new DocumentHeaderFragment()`, so that call keeps today's output, and a caller that wants the tidier view can set the property in an initializer. The deciding check has to happen before the line is built, because the label goes in before the value is known. I don't want a second copy of the `ColumnName`/`FieldDesc` fallback for this. I'll pull that lookup out into a small GetFieldValue helper that both BuildBlock and BuildField call, so the two can never disagree about what "empty" means.

I'll treat a value as empty when it is null, empty or white space. A value made only of spaces shows as blank anyway, except in a checkbox, which reads "False". The test runs on the raw stored value, before any formatting. A checkbox with no stored value is therefore skipped, rather than shown as "False". The other control types fall through to BuildField's default branch and produce a label-only line, and they are filtered in the same way. With the option on, `itemCount` finally matters: the card is added only if at least one line was built. With the option off, the card is added unconditionally, as before. I'll update the comment that says an all-hidden block still shows its name to cover the new case. One thing the option does not change is a block with no rows. It still throws at `Rows[0]`, now possibly from the helper the first time it is called. The property is also not saved into the bundle, so it lives only as long as the fragment instance, like the other fields here.

For example, take a header block with two visible fields, a textbox holding "" and a checkbox holding null. With the option off, the card shows its name, a line with an empty value and a line reading "False". With the option on, neither line is built, `itemCount` stays 0 and no card is added. If the textbox held "PO-12", the option would change nothing except dropping the checkbox line.

A test should pin down a few things. The default output must stay identical. With the option on, white-space values are skipped, and a card is omitted only when every field was skipped or hidden. The lookup is probably side-effect free, so reading it twice per field when the option is on should be harmless, but that still has to be checked.

@@ -55,6 +55,12 @@
         bool _isFormatted = false;
 
         /// <summary>
+        /// When true, a field whose value in the block's first row is empty gets no line, and a
+        /// block left with no lines gets no card. Off by default, so every visible field is shown.
+        /// </summary>
+        public bool HideEmptyFields { get; set; } = false;
+
+        /// <summary>
         /// Used here only to choose the text size; unlike detail blocks, header fields are not
         /// filtered by their phone or tablet flags.
         /// </summary>
@@ -197,7 +203,10 @@
                 {
                     // A hidden field adds no line at all, so the visible fields close up with no
                     // gaps.
-                    if (!field.IsHidden)
+                    // With HideEmptyFields set, a field whose value is empty or white space is
+                    // skipped in the same way.
+                    if (!field.IsHidden
+                        && !(HideEmptyFields && string.IsNullOrWhiteSpace(GetFieldValue(block, field))))
                     {
 
                         LinearLayout llField = new LinearLayout(Activity);
@@ -232,25 +241,33 @@
                     }
                 }
                 // The card is added after its fields are built, so a block whose fields are all
-                // hidden still shows a card holding only its name, if ShowInUI is set.
-                _llHeaderBlocks.AddView(blockView);
-            }
-        }
-
-        View BuildField(brivoNorBlockObject block, BrivoNorFieldObject field)
+                // hidden still shows a card holding only its name, if ShowInUI is set. With
+                // HideEmptyFields on, a card that ends up with no lines is left out instead.
+                if (itemCount > 0 || !HideEmptyFields)
+                {
+                    _llHeaderBlocks.AddView(blockView);
+                }
+            }
+        }
+
+        string GetFieldValue(brivoNorBlockObject block, BrivoNorFieldObject field)
         {
             // The value comes from the first row. For example, if checkKeyValue returns an empty
             // value for ColumnName, getKeyValue is called with FieldDesc as the key instead.
-            string value = "";
             // Header blocks read only Rows[0]. A block with no rows throws here.
             if (string.IsNullOrEmpty(block.Rows[0].checkKeyValue(field.ColumnName)))
             {
-                value = block.Rows[0].getKeyValue(field.FieldDesc);
+                return block.Rows[0].getKeyValue(field.FieldDesc);
             }
             else
             {
-                value = block.Rows[0].getKeyValue(field.ColumnName);
-            }
+                return block.Rows[0].getKeyValue(field.ColumnName);
+            }
+        }
+
+        View BuildField(brivoNorBlockObject block, BrivoNorFieldObject field)
+        {
+            string value = GetFieldValue(block, field);
 
             switch (field.CtlType)
             {
